Joint limits are only enforced by the track bars. A joint angle typed into a joint edit box and confirmed with Enter is sent even when it lies outside the configured minimum or maximum. Pressing Enter in, or leaving, a base-frame box also stores such an angle in JointAngles before the base reset. The limit loading is fragile too: the maximum list is padded using the minimum list's length, so a store with fewer maximums than minimums throws. Typed angles outside their joint's limits should be refused with a message, and uneven limit lists should load safely.

Today `SetInitBoundsAndStepOfTrackBars` reads `MinJointAngles`, `MaxJointAngles`, `SmallSteps` and `LargeSteps` and pads them to six entries. The step lists each pad from their own length. The two limit lists share a single loop that starts at `mintheta.Count` and adds a zero to both. That only works while both lists have the same length. Suppose a robot's store holds five minimums and four maximums. The loop runs once, for i equal to 5, and `maxtheta` ends up with five entries. The later read of `maxtheta[5]` then throws `ArgumentOutOfRangeException`, and the panel never gets its bounds. The fix is for each limit list to pad from its own count, as the step lists already do.

The larger gap is that limits are enforced only where the track bars apply them. Each bar's `Minimum` and `Maximum` are the limits times `TrackBarEditValueMask`, truncated toward zero. A bar therefore cannot move past its joint's range. Typed input has no such guard. `txt_Theta_KeyPress` calls `SetJointAngleReadyToCommand` on Enter with whatever the six boxes hold. `SetParaToCommand` checks only for empty fields, then writes the six boxes into `JointAngles` before `ROBOT_RESETBASECOORD` goes out. Take joint 2 with limits -90 and 90 and a typed 120. Enter in that box passes 120 on. Leaving a base box writes 120 into `JointAngles` and sends the base reset.

The behaviour I want is a refusal with a message, in the same style as the empty-field messages in `SetParaToCommand`: a `MessageBox` titled "提示" and no command. I considered clamping the typed value silently to the nearest limit. A box that quietly turns 120 into 90 would surprise the operator more than a clear message does. The existing code also prefers refusing over repairing input.

To check typed values, the limits have to be available after loading. I keep them in two private six-element arrays, filled in the loop that sets up the bars. I also keep a count of joints that really have both a minimum and a maximum in the store. That count is the smaller of the two list lengths, capped at six. Padded joints get 0 for both limits. Checking them against [0, 0] would reject every non-zero value for a joint the robot may simply not have configured. In a store with no limits at all, it would reject every non-zero angle. Only configured joints are checked, so a robot without limits behaves exactly as it does today.

I use one shared check, called from `txt_Theta_KeyPress` and from `SetParaToCommand`. I could put it inside `SetJointAngleReadyToCommand` instead. That method lives in another part of the class, though, and is also called by the six track-bar handlers. Those handlers cannot produce an out-of-range value, so checking at the two entry points that take typed input is the narrower change. `SetParaToCommand` serves both `textEdit_Base_KeyPress` and `textEdit_Base_Leave`, so both base paths pick up the check automatically.

Inside `SetParaToCommand`, the range check runs after both empty-field checks. That keeps today's order: when fields are empty, the base-frame message still wins, then the joint message. The range message can only appear once every field is filled. A failed range check returns false before the twelve conversions and before either `set_DoubleVector` call. So `JointAngles` and `RobotBaseCoord` stay unchanged, just as they do for empty fields.

The check reads each edit's `EditValue` through `Convert.ToString` and `double.TryParse`. From the Enter path, empty or non-numeric boxes can reach it, and an exception there would be worse than today's behaviour. So such boxes are skipped and left to whatever the callers already do with them. In `SetParaToCommand`, empty boxes never get that far. The check stops at the first joint out of range and names that joint, counting from 1, along with its limits.

The six-way copying in `SetInitBoundsAndStepOfTrackBars` becomes a loop over implicitly typed arrays of the labels and bars. The limits have to be stored per joint anyway, and a loop does that in one place instead of thirty lines. Each bar still gets its `Maximum`, then its `Minimum`, then its step sizes. The scaling and truncation are unchanged, so with a mask of 100 a maximum of 170.7 still gives 17070. Today all maximums are set before all minimums. Now each bar is finished before the next starts. The bars are independent, so only the order in which the six bars are set up changes.

Track-bar values could in principle run into the new check through `SetParaToCommand`. A bar's `Maximum` is the scaled limit truncated toward zero, so its value divided by the mask is never beyond the limit in exact arithmetic. The handlers, though, divide an integer by the mask in floating point. The resulting double can land one unit in the last place beyond a limit that is itself an inexact decimal. To avoid refusing a value the operator reached by dragging, the comparison allows a tolerance of 1e-9 degrees. That is far below anything a person types or a bar step produces.

One consequence needs stating. `UpdateRobotPosition` writes the robot's real joint angles into `JointAngles`, and the panel displays them. If the robot reports a joint slightly outside its configured limit, the base-frame paths will now refuse until that box is corrected. The message names the joint and the limits, so the cause is clear. I accept that, because sending an out-of-range joint back as a target is what this work is meant to stop.

`txt_Theta_KeyPress` checks all six configured joints, not only the box where Enter was pressed. `SetJointAngleReadyToCommand` probably sends all six angles together, so one bad box anywhere would go out regardless of which box had focus.

Some doc comments become incomplete and need updating. The summary of `SetInitBoundsAndStepOfTrackBars` now says the lists pad independently and that limits are kept for later checks. The summaries of `txt_Theta_KeyPress`, `textEdit_Base_KeyPress`, `textEdit_Base_Leave` and `SetParaToCommand` currently say that a filled set of fields is enough to send. They now have to mention the range condition as well.

Here are two examples. First, limits for joint 2 of -90 and 90, and 120 typed into `txt_Theta2` with Enter pressed. Today `SetJointAngleReadyToCommand` runs. Afterwards the message "关节2角度超出范围 [-90, 90]!" appears and nothing is sent. Typing 90 exactly is accepted. Second, five minimums and four maximums. Today loading throws at `maxtheta[5]`. Afterwards joints 5 and 6 get a maximum of 0, joint 6 a minimum of 0, and only joints 1 to 4 are range-checked.

Tests should cover several points. Loading must succeed with uneven limit lists. A typed angle above a maximum must be refused, both on Enter and through the base-frame path, with `JointAngles` left unchanged in the store. A value exactly at a limit must pass. A track-bar position at its `Maximum`, carried into the box by the handler, must pass `SetParaToCommand`. A joint beyond the configured count must not be checked.

@@ -22,11 +22,22 @@
 {
     public partial class RobotOperatorControl : UserControlBase
     {
+        // Joint limits as last loaded by SetInitBoundsAndStepOfTrackBars, 0-based like the stored
+        // vectors. Only the first configuredJointLimitCount joints have real limits; the rest are
+        // zero padding and are not checked.
+        private double[] jointMinLimits;
+        private double[] jointMaxLimits;
+        private int configuredJointLimitCount;
+        // Allows for the rounding of track-bar units divided by TrackBarEditValueMask.
+        private const double JointLimitTolerance = 1e-9;
+
         /// <summary>
         /// Reads per-joint limits and step sizes and applies them to the six track bars. Each list
-        /// is padded with zeros up to six entries so that indexes 0 to 5 never throw for a robot
-        /// with fewer joints. A padded joint ends up with minimum and maximum both 0 and zero step
-        /// sizes. Unlike JointAngles, these vectors are 0-based, so mintheta[0] belongs to joint 1.
+        /// is padded with zeros from its own length up to six entries so that indexes 0 to 5 never
+        /// throw for a robot with fewer joints, even when the lists differ in length. A padded
+        /// joint ends up with minimum and maximum both 0 and zero step sizes. Unlike JointAngles,
+        /// these vectors are 0-based, so mintheta[0] belongs to joint 1. The loaded limits are kept
+        /// so that typed joint angles can be checked against them.
         /// </summary>
         private void SetInitBoundsAndStepOfTrackBars()
         {
@@ -34,59 +45,36 @@
             List<double> maxtheta = ParameterValue.get_DoubleVector("MaxJointAngles");
             List<int> smallsteps = ParameterValue.get_IntVector("SmallSteps");
             List<int> largesteps = ParameterValue.get_IntVector("LargeSteps");
+            // Only joints with both a stored minimum and a stored maximum are range-checked.
+            configuredJointLimitCount = Math.Min(Math.Min(mintheta.Count, maxtheta.Count), 6);
             //机器人关节数不足6轴
-            for (int i = mintheta.Count; i < 6; i++)
-            {
-                mintheta.Add(0);
-                maxtheta.Add(0);
-            }
+            for (int i = mintheta.Count; i < 6; i++) { mintheta.Add(0); }
+            for (int i = maxtheta.Count; i < 6; i++) { maxtheta.Add(0); }
             for (int i = smallsteps.Count; i < 6; i++) { smallsteps.Add(0); }
             for (int i = largesteps.Count; i < 6; i++) { largesteps.Add(0); }
-            labelControl_min1.Text = mintheta[0].ToString();
-            labelControl_min2.Text = mintheta[1].ToString();
-            labelControl_min3.Text = mintheta[2].ToString();
-            labelControl_min4.Text = mintheta[3].ToString();
-            labelControl_min5.Text = mintheta[4].ToString();
-            labelControl_min6.Text = mintheta[5].ToString();
-            labelControl_max1.Text = maxtheta[0].ToString();
-            labelControl_max2.Text = maxtheta[1].ToString();
-            labelControl_max3.Text = maxtheta[2].ToString();
-            labelControl_max4.Text = maxtheta[3].ToString();
-            labelControl_max5.Text = maxtheta[4].ToString();
-            labelControl_max6.Text = maxtheta[5].ToString();
-
-            // The limit is scaled before the cast, so a limit of 170.7 gives 17070.
-            trackBarControl1.Properties.Maximum = (int)(maxtheta[0] * TrackBarEditValueMask);
-            trackBarControl2.Properties.Maximum = (int)(maxtheta[1] * TrackBarEditValueMask);
-            trackBarControl3.Properties.Maximum = (int)(maxtheta[2] * TrackBarEditValueMask);
-            trackBarControl4.Properties.Maximum = (int)(maxtheta[3] * TrackBarEditValueMask);
-            trackBarControl5.Properties.Maximum = (int)(maxtheta[4] * TrackBarEditValueMask);
-            trackBarControl6.Properties.Maximum = (int)(maxtheta[5] * TrackBarEditValueMask);
-
-            // Minimums use the same scaling as the maximums. The cast truncates toward zero, so a
-            // scaled value of -17075.5 becomes -17075, not -17076.
-            trackBarControl1.Properties.Minimum = (int)(mintheta[0] * TrackBarEditValueMask);
-            trackBarControl2.Properties.Minimum = (int)(mintheta[1] * TrackBarEditValueMask);
-            trackBarControl3.Properties.Minimum = (int)(mintheta[2] * TrackBarEditValueMask);
-            trackBarControl4.Properties.Minimum = (int)(mintheta[3] * TrackBarEditValueMask);
-            trackBarControl5.Properties.Minimum = (int)(mintheta[4] * TrackBarEditValueMask);
-            trackBarControl6.Properties.Minimum = (int)(mintheta[5] * TrackBarEditValueMask); 
-
-            // Step sizes are used as raw track-bar units and are not multiplied by
-            // TrackBarEditValueMask.
-            trackBarControl1.Properties.SmallChange = smallsteps[0];
-            trackBarControl2.Properties.SmallChange = smallsteps[1];
-            trackBarControl3.Properties.SmallChange = smallsteps[2];
-            trackBarControl4.Properties.SmallChange = smallsteps[3];
-            trackBarControl5.Properties.SmallChange = smallsteps[4];
-            trackBarControl6.Properties.SmallChange = smallsteps[5];
-
-            trackBarControl1.Properties.LargeChange = largesteps[0];
-            trackBarControl2.Properties.LargeChange = largesteps[1];
-            trackBarControl3.Properties.LargeChange = largesteps[2];
-            trackBarControl4.Properties.LargeChange = largesteps[3];
-            trackBarControl5.Properties.LargeChange = largesteps[4];
-            trackBarControl6.Properties.LargeChange = largesteps[5];
+            var minLabels = new[] { labelControl_min1, labelControl_min2, labelControl_min3, labelControl_min4, labelControl_min5, labelControl_min6 };
+            var maxLabels = new[] { labelControl_max1, labelControl_max2, labelControl_max3, labelControl_max4, labelControl_max5, labelControl_max6 };
+            var trackBars = new[] { trackBarControl1, trackBarControl2, trackBarControl3, trackBarControl4, trackBarControl5, trackBarControl6 };
+            jointMinLimits = new double[6];
+            jointMaxLimits = new double[6];
+            for (int i = 0; i < 6; i++)
+            {
+                jointMinLimits[i] = mintheta[i];
+                jointMaxLimits[i] = maxtheta[i];
+                minLabels[i].Text = mintheta[i].ToString();
+                maxLabels[i].Text = maxtheta[i].ToString();
+
+                // The limit is scaled before the cast, so a limit of 170.7 gives 17070.
+                trackBars[i].Properties.Maximum = (int)(maxtheta[i] * TrackBarEditValueMask);
+                // Minimums use the same scaling as the maximums. The cast truncates toward zero, so
+                // a scaled value of -17075.5 becomes -17075, not -17076.
+                trackBars[i].Properties.Minimum = (int)(mintheta[i] * TrackBarEditValueMask);
+
+                // Step sizes are used as raw track-bar units and are not multiplied by
+                // TrackBarEditValueMask.
+                trackBars[i].Properties.SmallChange = smallsteps[i];
+                trackBars[i].Properties.LargeChange = largesteps[i];
+            }
         }
         /// <summary>
         /// Copies six base-frame values (X, Y, Z, RX, RY, RZ) from indexes 0 to 5 into the edits.
@@ -175,12 +163,13 @@
         }
         /// <summary>
         /// Enter is ignored while the UI is being filled from the store, so only user input calls
-        /// SetJointAngleReadyToCommand.
+        /// SetJointAngleReadyToCommand, and only when every configured joint is within its limits.
         /// </summary>
         private void txt_Theta_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter&&!UpdateControlFlag)
             {
+                if (!CheckJointAnglesWithinLimits()) { return; }
                 SetJointAngleReadyToCommand();
             }
         }
@@ -189,7 +178,7 @@
         }
         /// <summary>
         /// SetParaToCommand writes JointAngles and RobotBaseCoord into the store. The command is
-        /// sent only if every field was non-empty.
+        /// sent only if every field was non-empty and every configured joint is within its limits.
         /// </summary>
         private void textEdit_Base_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -201,7 +190,7 @@
         }
         /// <summary>
         /// Leaving a base edit does the same as pressing Enter, so moving focus away also sends a
-        /// base reset when all fields are filled.
+        /// base reset when all fields are filled and the joint angles are within their limits.
         /// </summary>
         private void textEdit_Base_Leave(object sender, EventArgs e)
         {
@@ -286,8 +275,8 @@
         }
 
         /// <summary>
-        /// Empty fields only show a message and return false, leaving both JointAngles and
-        /// RobotBaseCoord unchanged.
+        /// Empty fields, or a joint angle outside its configured limits, only show a message and
+        /// return false, leaving both JointAngles and RobotBaseCoord unchanged.
         /// </summary>
         private bool SetParaToCommand()
         {
@@ -305,6 +294,9 @@
                 MessageBox.Show("关节角度不能为空!", "提示");
                 return false;
             }
+            //关节角度范围
+            // Checked only once all fields are filled, so the empty-field messages come first.
+            if (!CheckJointAnglesWithinLimits()) { return false; }
             //临时赋值,目的是重置机器人基坐标系或者关节角时，机器人平滑运动到设定的值
             List<double> theta = new List<double>();
             // The zero at index 0 keeps the same 1-based joint layout as the rest of the
@@ -331,6 +323,29 @@
         }
 
         /// <summary>
+        /// Checks the six joint-angle edits against the limits loaded by
+        /// SetInitBoundsAndStepOfTrackBars. Only joints with a stored minimum and maximum are
+        /// checked, and empty or non-numeric fields are skipped and left to the callers. Shows a
+        /// message naming the first joint out of range and returns false; otherwise returns true.
+        /// </summary>
+        private bool CheckJointAnglesWithinLimits()
+        {
+            if (jointMinLimits == null || jointMaxLimits == null) { return true; }
+            var thetaEdits = new[] { txt_Theta1, txt_Theta2, txt_Theta3, txt_Theta4, txt_Theta5, txt_Theta6 };
+            for (int i = 0; i < configuredJointLimitCount; i++)
+            {
+                double value;
+                if (!double.TryParse(Convert.ToString(thetaEdits[i].EditValue), out value)) { continue; }
+                if (value < jointMinLimits[i] - JointLimitTolerance || value > jointMaxLimits[i] + JointLimitTolerance)
+                {
+                    MessageBox.Show(string.Format("关节{0}角度超出范围 [{1}, {2}]!", i + 1, jointMinLimits[i], jointMaxLimits[i]), "提示");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Polls the current position on each tick; the reply is handled outside this method.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
